When the timeout task detail report fails, the error says nothing useful. If the stored procedure fails, or its rows cannot be turned into report items, the caller gets whatever the data layer throws. That error does not name the procedure or the department filter, and it does not say which step broke. A department filter longer than the 4000 characters declared for the parameter is also passed through without any check, so it is probably cut short and filters on the wrong departments.

Wanted:
- Failures name the procedure, the filter, the failing step and, for mapping failures, the returned row count and columns.
- The original exception is kept as the inner exception.
- An oversized filter is rejected with a clear argument error.

Both overloads of `GetReportData` on the report class have the same three steps. Each creates an empty `DataTable`, runs `BPM_TimeoutTaskDetail_Query` through `DataSource.RunProc`, and wraps the table in a `NSList<TimeoutTaskDetailReportDataItem>`. The parameterless overload passes `null` as the parameter list. The other overload builds one `@DepID` parameter, declared as `SqlDbType.VarChar` with size 4000. Neither method checks anything, so every failure reaches the caller exactly as the data layer throws it.

Three separate things can go wrong here.

First, the procedure call can fail: the connection is down, the procedure is missing, or the filter text is bad. The exception from `RunProc` probably carries only the database message. It does not name the report, and it does not say which department filter was sent. The report can be asked for with many different filters, so the missing filter is the part that hurts most.

Second, the call can succeed while the rows cannot be read as `TimeoutTaskDetailReportDataItem`. That happens if a column type does not match a property, for example a decimal column behind the `int` `TimeoutHour`. `NSList` probably fills the items from the table row by row, so its error names a property or a conversion. It does not say what the procedure actually returned.

Third, the filter can be too long. The parameter is declared with size 4000. With a sized parameter, ADO.NET probably truncates a longer value rather than failing. A comma-separated department list over that size would then be cut in the middle of an ID, and the report would quietly filter on the wrong set.

I route both overloads through one private helper that takes the parameter list and a short description of the filter. Inside the helper, each of the two steps gets its own try/catch.

A failure in `RunProc` becomes an `InvalidOperationException` with this message: "Running BPM_TimeoutTaskDetail_Query for the timeout task detail report failed (<filter>): <original message>". The original exception stays as the inner exception.

A failure while building the `NSList` becomes an `InvalidOperationException` that names the procedure, the row count and the filter. It also lists the returned columns with their .NET types, for example "TaskId Int32, TimeoutHour Decimal", so a schema mismatch shows up straight away.

I keep the two steps apart on purpose. One catch around both would lose the most useful fact: whether the database failed or the mapping did.

I use `InvalidOperationException` and not a new exception type. Nothing in this namespace defines report-specific exceptions, and the standard type is enough once the message is specific. The inner exception keeps the full detail, and callers that log `ToString()` still see the original stack.

This is a visible change. Callers that today catch the data layer's own exception type directly will now find that exception as the inner exception instead. Since the task is to make these failures readable, I accept that.

For the length problem, I reject a `depID` longer than 4000 characters before anything is sent. It throws `ArgumentException` with the parameter name `depID`, and the message gives the actual length, the procedure name and the limit. The check uses `>`, so exactly 4000 characters is still accepted, and 4001 is refused.

A null `depID` is not touched. It goes on to `addParameter` as before, because null may well mean "all departments" to the procedure, and deciding that is outside this task.

I move the procedure name and the size into two private constants. The check and the `addParameter` call then read the same limit, and all messages quote the same procedure name. The parameter name `@DepID`, its type and its size stay exactly as they are, so nothing on the database side changes.

The filter description needs some care, because `depID` can be up to 4000 characters long. Putting it into the message in full would swamp the log. So the description works like this:
- A null `depID` gives "@DepID = null".
- A value up to 200 characters is quoted in full.
- Anything longer shows the first 200 characters, then "...", then the total length in characters.

The parameterless overload describes itself as "no department filter".

Building these strings happens only on the failure path, except for the cheap description of the filter, which is built before the call.

`ArgumentException` is thrown before the helper runs, so it is never wrapped. A caller that passes a bad argument gets an argument error, not an "operation failed" error.

An empty result set is not an error. It still comes back as an empty `NSList`.

The column list uses a small `StringBuilder` loop over `dt.Columns`. That needs `using System.Text;` at the top of the file. I avoid LINQ here because the file does not use it anywhere else.

Two worked examples. Under the present code, a `depID` of 4001 characters goes into a VarChar(4000) parameter and is probably cut to its first 4000 characters; the report comes back with no sign of a problem. Under the new code, the call throws `ArgumentException`: "The department filter is 4001 characters long, but @DepID of BPM_TimeoutTaskDetail_Query accepts at most 4000; the value would be truncated and the report filtered on the wrong departments."

For a `depID` of "D01,D02" while the procedure is missing, the present code lets the bare database exception through. The new code throws `InvalidOperationException` with the message "Running BPM_TimeoutTaskDetail_Query for the timeout task detail report failed (@DepID = 'D01,D02'): " followed by the database message. The database exception is attached as the inner exception.

Tests should pin down several cases:
- A 4000-character filter still reaches `RunProc`.
- A 4001-character filter throws `ArgumentException` with `ParamName` equal to "depID", and `RunProc` is never called.
- A null filter is passed through unchanged.
- A failure in `RunProc` comes back as `InvalidOperationException`, whose message contains the procedure name and the quoted filter, and whose inner exception is the original one.
- A mapping failure reports the row count and the column names.
- A filter over 200 characters appears shortened in the message, with its full length stated.
- With a healthy data source, both overloads return exactly the list they return today.

The data item class, including the cached `TimeoutDay` calculation, stays unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using COSystemLib.Base;
 using System.Data;
 using COSystemLib;
@@ -9,20 +10,99 @@
     /// </summary>
     public class TimeoutTaskDetailReport:NSDAOBase
     {
+        /// <summary>
+        /// Stored procedure behind both overloads of GetReportData.
+        /// </summary>
+        private const string QueryProcName = "BPM_TimeoutTaskDetail_Query";
+
+        /// <summary>
+        /// Declared size of the @DepID parameter. A longer value would be cut off when it is sent,
+        /// so it is rejected instead.
+        /// </summary>
+        private const int DepIDMaxLength = 4000;
+
+        /// <summary>
+        /// How much of a long department filter is quoted in error messages.
+        /// </summary>
+        private const int DepIDPreviewLength = 200;
+
         public NSList<TimeoutTaskDetailReportDataItem> GetReportData()
         {
+            return RunQuery(null, "no department filter");
+        }
+
+        public NSList<TimeoutTaskDetailReportDataItem> GetReportData(string depID)
+        {
+            if (depID != null && depID.Length > DepIDMaxLength)
+            {
+                throw new ArgumentException(
+                    string.Format("The department filter is {0} characters long, but @DepID of {1} accepts at most {2}; the value would be truncated and the report filtered on the wrong departments.",
+                        depID.Length, QueryProcName, DepIDMaxLength),
+                    "depID");
+            }
+            ParameterList paraList = new ParameterList();
+            paraList.addParameter("@DepID", SqlDbType.VarChar, DepIDMaxLength, depID);
+            return RunQuery(paraList, DescribeDepID(depID));
+        }
+
+        /// <summary>
+        /// Runs the report procedure and maps its rows. A failure in either step is rethrown as an
+        /// InvalidOperationException that names the procedure, the filter and the failing step,
+        /// with the original exception kept as the inner exception.
+        /// </summary>
+        private NSList<TimeoutTaskDetailReportDataItem> RunQuery(ParameterList paraList, string filterDescription)
+        {
             DataTable dt = new DataTable();
-            DataSource.RunProc("BPM_TimeoutTaskDetail_Query", null, dt);
-            return new NSList<TimeoutTaskDetailReportDataItem>(dt);
-        }
-
-        public NSList<TimeoutTaskDetailReportDataItem> GetReportData(string depID)
-        {
-            ParameterList paraList = new ParameterList();
-            paraList.addParameter("@DepID", SqlDbType.VarChar, 4000, depID);
-            DataTable dt = new DataTable();
-            DataSource.RunProc("BPM_TimeoutTaskDetail_Query", paraList, dt);
-            return new NSList<TimeoutTaskDetailReportDataItem>(dt);
+            try
+            {
+                DataSource.RunProc(QueryProcName, paraList, dt);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Running {0} for the timeout task detail report failed ({1}): {2}",
+                        QueryProcName, filterDescription, ex.Message),
+                    ex);
+            }
+            try
+            {
+                return new NSList<TimeoutTaskDetailReportDataItem>(dt);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} returned {1} row(s) with columns [{2}] ({3}), but they could not be read as TimeoutTaskDetailReportDataItem: {4}",
+                        QueryProcName, dt.Rows.Count, DescribeColumns(dt), filterDescription, ex.Message),
+                    ex);
+            }
+        }
+
+        private static string DescribeColumns(DataTable dt)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (DataColumn column in dt.Columns)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(column.ColumnName).Append(' ').Append(column.DataType.Name);
+            }
+            return sb.ToString();
+        }
+
+        private static string DescribeDepID(string depID)
+        {
+            if (depID == null)
+            {
+                return "@DepID = null";
+            }
+            if (depID.Length <= DepIDPreviewLength)
+            {
+                return "@DepID = '" + depID + "'";
+            }
+            return string.Format("@DepID = '{0}...' ({1} characters)",
+                depID.Substring(0, DepIDPreviewLength), depID.Length);
         }
     }
 
